The ranking sorts bikes only by how many waypoints they have covered. When two or more bikes have the same count, which happens constantly in a tight pack, their order simply follows registration order. The shown position, the rank popup and the knock-out answers (last bike, leader) can then name the wrong bike until someone passes the next waypoint.

Tied bikes should instead be ordered by how far round the track each one actually is. This must stay correct where the start line is crossed and must work on tracks raced in either direction. Untied rankings should not change.

Once a second, set_positions_func fills dic with one score per bike. For the player the score comes from get_points_covered, and for rivals from get_covered_points. A LINQ query then orders the pairs by that score, descending, and writes the result into pos. The player's slot in that order becomes the position text and the popup, and the knock-out helpers read the first and last slots of pos. The inline comment says that ties keep array order. The LINQ orderby is a stable sort, and a dictionary that is only ever cleared and refilled enumerates in insertion order in practice, so a tie always resolves in favour of whichever bike was registered first.

That is the weakness. The score is a whole count of waypoints, so in a close race it is normal for several bikes to share it. In that case the order is not a race order at all. The player can sit right behind a rival and still be shown ahead of them, or the other way round. get_eliminated_biker_name and set_eliminated_bike then knock out whichever tied bike happened to register last. The field comment at the top of the class says positions come from distance covered, and a plain count only approximates that.

The class already holds what a finer measure needs. It has a center transform and a start transform, and Start computes start_direction as the vector from center to start. It also declares angle, factor and other_direction, which appear to go unused today. Together these suggest measuring, for each bike, the angle it has turned round center, counted from the start line. That is a continuous value, and among bikes on the same waypoint count it says who is further along.

I prefer this over other tie-breaks for a simple reason. The two progress components are only known to offer get_points_covered and get_covered_points. A distance-to-next-waypoint tie-break would mean guessing at members of those components that I cannot rely on. The angle needs nothing but the bike's transform and the two transforms this class already owns. It works the same for the player and for rivals, and that matters because the two kinds of bike are scored through different components.

The angle is computed on the ground plane. I flatten start_direction once in Start by zeroing its y. For each bike, other_direction is the bike position minus center, also with y zeroed, so jumps and slopes do not move the value. Vector3.Angle gives the unsigned angle from 0 to 180. The sign comes from the y part of Vector3.Cross(start_direction, other_direction). In Unity's left-handed, y-up space, a positive y there means the bike lies clockwise of the start line when seen from above. The factor field becomes the travel direction: +1 for a clockwise track and -1 for an anticlockwise one. It is set in Start from a new inspector flag that defaults to clockwise. When the cross y times factor is negative, the bike is behind the line in the travel direction, so the angle becomes 360 minus the unsigned angle. The result runs from 0 up to 360 in the direction of travel.

Here is an example. Put center at the origin and start at (0,0,10), so start_direction is (0,0,10), on a clockwise track. A bike at (10,0,0) gives an unsigned angle of 90, and the cross y is 10*10 - 0 = 100, which is positive, so its progress is 90. A bike at (-10,0,0) gives cross y of -100, so its progress is 360 - 90 = 270. If both have a score of 4, the present code ranks them in registration order. The new ordering puts the 270 bike first, because it is further round.

The start line needs care, since the angle wraps there. Say two tied bikes sit at (-1,0,10) and (1,0,10). The first is just before the line, with progress about 354.3. The second is just past it, with about 5.7. Compared raw, the bike that is behind would win. Bikes that share a score are on the same stretch of track, so a real spread of more than half a lap inside one tie group can only come from this wrap. For each group of equal scores I therefore take the smallest and largest angle. If they differ by more than 180, every angle in the group below 180 is lifted by 360. In the example the bike past the line becomes 365.7 and correctly ranks ahead of 354.3. A group of one bike has no spread and is left alone. A group exactly 180 apart, such as the 90 and 270 pair above, is also left alone.

The grouping uses GroupBy over dic, which System.Linq already provides. The per-bike angles live in a second dictionary, progress_dic, created in Start next to dic. It is filled in the same loop right after dic.Add and cleared together with dic at the end of each run. Writing to progress_dic while walking groups built from dic is safe, because the two collections are separate. The ordering then becomes orderby score descending, followed by progress descending. Query syntax turns this into OrderByDescending then ThenByDescending, which is still stable. Bikes that match on both score and angle therefore still keep array order, as before.

Anything without a tie ranks exactly as it does now, because the angle is only a secondary key. The existing example, with player 12, A 15 and B 9, still gives A, player, B, and the player is still shown as 2. This holds whatever the angles are, so the popup behaviour, prev_pos tracking and the position text are unaffected in that case. The duplicate-bike warning on dic.Add stays true. progress_dic.Add would throw for the same reason, one line later.

Comments have to be mended. The header, the inline ordering comment and the note in either_player_eliminated_or_not all describe ties or the last slot purely in terms of score. They must now mention the angular tie-break, or they become false. I also annotate angle and factor, since they now carry meaning: the scratch angle of the last bike measured and the travel-direction sign.

There are edge cases. A bike exactly on the start line has an unsigned angle of 0 and a cross y of 0, so it reads as 0. A bike exactly opposite the line reads as 180. Both are consistent with the ordering. Progress is measured afresh every second from current positions, so nothing accumulates or drifts across laps. Laps are already counted by the waypoint score, and the angle only orders bikes within one score. A track whose layout winds round center in a way that is not monotonic can still misorder bikes within a tie. Even so, that is no worse than the arbitrary array order it replaces. Start must still run before set_positions_func, which is already true, since dic is created there. center and start are already dereferenced in Start, so the feature adds no new requirement on setup.

A test should pin down four cases. First, two tied bikes at 90 and 270 degrees on a clockwise track rank the 270 bike first. Second, the same layout with the anticlockwise flag reverses that order. Third, tied bikes on both sides of the start line rank the one just past the line first. Fourth, the existing untied case still yields A, player, B with the player shown as 2. Two more checks are worth having. When the tied bike ends up last, get_eliminated_biker_name should name the one that is genuinely behind. A repeated run should give the same result, which shows that progress_dic is cleared between calls.

@@ -1,5 +1,6 @@
 /*
- * Ranks all bikes once per second by their covered-waypoint score. It updates the player's
+ * Ranks all bikes once per second by their covered-waypoint score, breaking ties by how far
+ * each bike has turned round the center point from the start line. It updates the player's
  * position text and shows a popup for 5 seconds whenever that rank changes. Setup must call
  * initialize_arrays first, then register each bike through set_positions_at_start_through_func.
  * The pos array, sorted best first, answers the knock-out queries for the last bike, the leader
@@ -13,8 +14,12 @@
 
 	//positions determined by counting how much distance each covered,
 	//if dostance is more , rank is higher
+	// Bikes on the same waypoint score are told apart by how far round center they have
+	// turned from start, measured on the ground plane.
 	public Transform center;
 	public Transform start;//start point
+	// Direction of travel seen from above; untick for tracks raced anticlockwise.
+	public bool track_runs_clockwise = true;
 	public GameObject[] all_bikes;
 	public GameObject[] eleminated_bikes;
 	public Text player_pos;
@@ -24,9 +29,14 @@
 	/// Scratch map of bike to score, rebuilt and cleared on every sorting run.
 	/// </summary>
 	private  Dictionary<GameObject, float> dic;
+	/// <summary>
+	/// Scratch map of bike to angle turned from start, used only to order bikes with equal
+	/// scores. Filled and cleared together with dic.
+	/// </summary>
+	private  Dictionary<GameObject, float> progress_dic;
 	public GameObject[] pos;
-	float angle;
-	float factor;
+	float angle;//angle of the last bike measured, 0 up to 360
+	float factor;//+1 for a clockwise track, -1 for anticlockwise
 	public bool check;
 	public bool pos_popup_enable ;
 	public static set_positions instance;
@@ -42,9 +52,12 @@
 	void Start () {
 		instance = this;
 		start_direction = start.position - center.position;
+		start_direction.y = 0;
+		factor = track_runs_clockwise ? 1f : -1f;
 		index = 0;
 		index_for_eleminated_bikes = 0;
 		dic = new Dictionary<GameObject, float> ();
+		progress_dic = new Dictionary<GameObject, float> ();
 		pos_popup_enable = true;
 		pos_popup.SetActive (false);
 	}
@@ -67,14 +80,18 @@
 			}
 			// Add throws on a duplicate bike, so all_bikes must not list the same object twice.
 			dic.Add (all_bikes[i], a);
-
-
-		}
-
-		// Highest score first, and ties keep array order. Example: player 12, A 15, B 9 gives A,
-		// player, B, so the player is shown as 2.
+			progress_dic.Add (all_bikes[i], get_track_angle (all_bikes[i]));
+
+
+		}
+
+		// Highest score first. Among equal scores the bike further round the track from start
+		// goes first, and bikes level on both keep array order. Example: player 12, A 15, B 9
+		// gives A, player, B, so the player is shown as 2. With A and B both on 4, at 90 and
+		// 270 degrees, B ranks ahead of A.
+		unwrap_tied_progress ();
 		var items = from pair in dic
-			  orderby pair.Value descending
+			  orderby pair.Value descending, progress_dic [pair.Key] descending
 					  select pair;
 		int j = 0;
 		foreach (KeyValuePair<GameObject, float> pair in items)
@@ -100,8 +117,56 @@
 			j++;
 		}
 		dic.Clear ();
+		progress_dic.Clear ();
 	
 
+	}
+
+	/// <summary>
+	/// Angle in degrees, 0 up to 360, that a bike has turned round center from start in the
+	/// direction of travel. Height is ignored so ramps and jumps do not change it.
+	/// </summary>
+	float get_track_angle(GameObject bike)
+	{
+		other_direction = bike.transform.position - center.position;
+		other_direction.y = 0;
+		angle = Vector3.Angle (start_direction, other_direction);
+		// A cross product pointing against the travel direction means the bike sits behind the
+		// start line, so it has turned the long way round.
+		if (Vector3.Cross (start_direction, other_direction).y * factor < 0) {
+			angle = 360f - angle;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Bikes tied on score sit on the same stretch of track. If their angles spread more than
+	/// half a turn, that stretch spans the start line, so the small angles are lifted by a full
+	/// turn and a bike just past the line counts as ahead of one just before it.
+	/// </summary>
+	void unwrap_tied_progress()
+	{
+		foreach (var group in dic.GroupBy (pair => pair.Value)) {
+			float min = float.MaxValue;
+			float max = float.MinValue;
+			foreach (KeyValuePair<GameObject, float> pair in group) {
+				float p = progress_dic [pair.Key];
+				if (p < min) {
+					min = p;
+				}
+				if (p > max) {
+					max = p;
+				}
+			}
+			if (max - min <= 180f) {
+				continue;
+			}
+			foreach (KeyValuePair<GameObject, float> pair in group) {
+				if (progress_dic [pair.Key] < 180f) {
+					progress_dic [pair.Key] += 360f;
+				}
+			}
+		}
 	}
 
 	public void disablepopup()
@@ -140,7 +205,7 @@
 
 	public bool either_player_eliminated_or_not()
 	{
-		// The last slot holds the lowest score.
+		// The last slot holds the lowest score, and on a tie the bike furthest back.
 		if (pos [pos.Length - 1].transform.tag == "Player") {
 			return true;
 		}
